The cached user row keeps how many offline logins and offline days a user has spent, the day the offline period began, and the limits for both. It cannot say what is left. Anyone who wants to tell a user that offline access is about to run out has to combine five separate values and cope with a start date that was never filled in. Let the row itself report the offline days used, the logins and days remaining on a given day, and whether either is down to a margin the caller chooses. The stored table must not change.

The row holds five values about offline login: `OfflineLoginCount`, `OfflineLoginDays`, `OfflineLoginDate`, `OfflineLoginMaxCount` and `OfflineLoginMaxDays`. Each is a plain property with a `FileOrm` attribute, and nothing near them relates one to another. `UserCacheInfoManager` writes all five, so the data is there, but a question such as "how many offline days has this user left" has no answer on the type. Every screen that wants to warn a user has to do the arithmetic itself.

The login side is simple: limit minus count. The day side is where separate callers would drift apart. `OfflineLoginDays` is a stored number, so it is only as fresh as the last write. `OfflineLoginDate` marks when the offline period began, according to its comment, so the calendar can move on while the stored number stands still. A caller who subtracts only the stored number gets an answer that is too generous after a few idle days.

Take a row with a start date of 1 March 2024, 4 stored offline days, a limit of 10 days, 3 logins used and a limit of 20, looked at on 10 March 2024. With the present properties the obvious subtraction gives 6 days left, although nine calendar days have passed since the start. With the new methods `GetOfflineDaysUsed` gives 9, the larger of 4 and 9, `GetRemainingOfflineDays` gives 1, and `GetRemainingOfflineLogins` gives 17.

I take the larger of the two day figures and do not pick just one. The stored number alone goes stale, and the date alone loses information when it is missing or when the clock on the machine has been set back. If the same row is read on 27 February 2024, the date difference is minus three, and the larger value is still the stored 4. This rests on `OfflineLoginDays` meaning days of the offline period and not distinct days on which someone logged in. That is probably so, given the neighbouring start date, but the code that computes the value before it is stored still has to be checked.

An absent start date needs its own branch. The manager converts the date from text inside a try, so a bad string probably leaves the property at its default, which is `DateTime.MinValue`. Subtracting that from any present day yields hundreds of thousands of days and would report every such user as out of time. I treat the minimum value as "no start date", count zero elapsed days, and let the stored number decide.

I compare dates and not instants. If the period starts at 23:00 on 1 March and the caller asks at 08:00 on 2 March, nine hours have passed, and a raw difference truncates to zero days. Using `.Date` on both sides gives 1, which matches what a person reading a calendar expects. It also means callers may pass `DateTime.Now` or `DateTime.Today` and get the same answer.

The day is a parameter, and the row does not read the clock itself. The result depends on the day, so it is more honest for the signature to say so, and a caller that shows several figures can use one value for all of them. It also makes the behaviour testable with fixed dates. The login figure needs no day and takes no argument.

The shape matters because of the mapping. The header comment says each property maps to a column and that the table is synchronised with this class before first use. A computed property with no attribute would probably be ignored, but I would be relying on how `OrmSys` treats unmarked properties. Methods avoid the question altogether: the set of properties stays exactly as it is, so the table has no reason to change. I put that reason in the header comment, so that nobody later turns them into properties for neatness.

Remaining amounts stop at zero. If 12 logins are recorded against a limit of 10, the plain difference is minus two, which makes poor text for a user and an awkward value for a caller to compare. A small private helper does the subtraction and the floor for both amounts, so they cannot differ in that respect.

A limit of zero gives zero remaining. The row alone cannot tell a limit of zero from a limit that was never written, since both are the default of an `int`. I could treat zero as unlimited, but that would be inventing a rule the columns do not state. The comments say what happens, and a caller that knows its own convention can look at the maximum first.

The margin check takes two numbers, one for logins and one for days, because a sensible warning distance is a matter for the screen that shows it. It is true as soon as either remaining amount is at or below its margin. For the example row, margins of 2 and 2 give true because one day is left, while margins of 2 and 0 give false, with 17 logins and one day remaining. Margins of 0 and 0 ask whether either allowance is already spent. The method only informs; it does not decide whether a login goes ahead, and whatever makes that decision today is left alone.

Existing callers keep the same properties, types and setters, so reading and filling a row works as before. Tests should pin the stale stored count, the missing start date, a day before the start, a start late in the evening, overuse flooring at zero, a zero limit, and both sides of each margin. Because the static constructor synchronises the table before the type is first used, even these pure calculations probably need a working local database in the test setup. I accept that, since moving the calculation to another type would separate it from the values it explains.

@@ -3,6 +3,8 @@
  * column of the UserCacheInfo table through a FileOrm attribute that gives its type, length,
  * nullability and key role. The static constructor has OrmSys synchronise the table with this
  * class before any member of the type is first used.
+ * Beside the columns, a few methods work out how much of the offline login allowance is used and
+ * how much is left. They are methods and not properties, so that every property stays a column.
  */
 using System;
 using System.Data;
@@ -70,6 +72,7 @@
         public int OfflineLoginCount { get; set; }
 
         //离线登录天数
+        //Only as fresh as the last write; GetOfflineDaysUsed also looks at the start date.
         [FileOrm(ColumnType.Int, Lenght = 10)]
         public int OfflineLoginDays { get; set; }
 
@@ -77,13 +80,49 @@
         [FileOrm(ColumnType.DateTime)]
         public DateTime OfflineLoginDate { get; set; }
 
+        /// <summary>
+        /// Offline days used up to the given day: the larger of the stored OfflineLoginDays and
+        /// the calendar days since OfflineLoginDate. Without a start date, or when the given day
+        /// lies before it, the stored number decides.
+        /// </summary>
+        /// <param name="today">The day to count up to; its time of day is ignored.</param>
+        public int GetOfflineDaysUsed(DateTime today)
+        {
+            int elapsedDays = 0;
+            //DateTime.MinValue means that no start date was ever set
+            if (OfflineLoginDate != DateTime.MinValue)
+            {
+                elapsedDays = (today.Date - OfflineLoginDate.Date).Days;
+            }
+            return Math.Max(OfflineLoginDays, elapsedDays);
+        }
+
         //离线最大登录次数
         [FileOrm(ColumnType.Int, Lenght = 10)]
         public int OfflineLoginMaxCount { get; set; }
 
+        /// <summary>
+        /// Offline logins left before OfflineLoginMaxCount is reached, never below zero.
+        /// A limit of zero gives zero, whether it was set so or never written.
+        /// </summary>
+        public int GetRemainingOfflineLogins()
+        {
+            return RemainingOf(OfflineLoginMaxCount, OfflineLoginCount);
+        }
+
         //离线最大登录天数
         [FileOrm(ColumnType.Int, Lenght = 10)]
         public int OfflineLoginMaxDays { get; set; }
+
+        /// <summary>
+        /// Offline days left on the given day before OfflineLoginMaxDays is reached, never below
+        /// zero. A limit of zero gives zero, whether it was set so or never written.
+        /// </summary>
+        /// <param name="today">The day to count up to; its time of day is ignored.</param>
+        public int GetRemainingOfflineDays(DateTime today)
+        {
+            return RemainingOf(OfflineLoginMaxDays, GetOfflineDaysUsed(today));
+        }
 
         //最大可用网盘容量
         [FileOrm(ColumnType.Int64, Lenght = 10)]
@@ -120,5 +159,26 @@
         /// </summary>
         [FileOrm(ColumnType.VarChar, Lenght = 50)]
         public string RightPercentLevel { get; set; }
+
+        /// <summary>
+        /// Whether the offline logins or the offline days left are down to the given margins, so
+        /// that the user can be warned in time. It only informs and does not decide on a login.
+        /// </summary>
+        /// <param name="today">The day to count up to; its time of day is ignored.</param>
+        /// <param name="loginMargin">True when this many logins or fewer are left.</param>
+        /// <param name="dayMargin">True when this many days or fewer are left.</param>
+        public bool IsOfflineLoginNearLimit(DateTime today, int loginMargin, int dayMargin)
+        {
+            return GetRemainingOfflineLogins() <= loginMargin
+                || GetRemainingOfflineDays(today) <= dayMargin;
+        }
+
+        /// <summary>
+        /// What is left of a limit; use beyond the limit counts as nothing left.
+        /// </summary>
+        private static int RemainingOf(int limit, int used)
+        {
+            return Math.Max(0, limit - used);
+        }
     }
 }
